Login and Register switch AppSettings.RememberMe off whenever they end without a user, whatever the cause. A timeout, a dropped connection or a failing server therefore makes the app forget a user whose account is fine, who then probably has to sign in by hand again. The setting should go off only when the service has really turned the account down. When no answer arrives, or the reply says nothing about the account (a server error, a proxy or try-later status, an unreadable success page), it should stay as it was. The returned users must not change.

Login ends with a single test: if user is null, AppSettings.RememberMe becomes false. The comment above it says so openly, naming a timeout and an empty response side by side. Register ends with the same test inside a small try block. In both, a null user is the only evidence considered, and null is what every kind of failure looks like by that point.

That is the cause of the problem. Null merges two different facts: the service looked at the account and said no, or nobody learned anything about the account. The first is a good reason to stop remembering the user. The second is not, because the same credentials will probably work as soon as the network or the server recovers.

The effect matters most for the sign-in that uses stored values. The main view model calls Login with AppSettings.User_Email and AppSettings.User_Password, so one bad moment on a mobile connection is enough to turn the preference off. RememberMe is probably a persisted setting, in which case the loss outlives the outage that caused it.

Take a request that exceeds the client timeout. SendAsync throws, the catch leaves user null, and the present test sets RememberMe to false. With the new lines a local called refused starts as false and is only assigned once the body has been read. The exception arrives before that, so refused stays false, the condition user == null && refused fails, and RememberMe keeps its value. Login still returns null.

Now take a 401 whose body is the plain text Unauthorized. Today the parser throws on it, user is null and RememberMe is cleared, which is the right outcome. It has to survive, so I cannot simply move the assignment to the end of the try block: the parse exception would skip it. The judgement has to be made from the reply before the body is handed to the deserializer, and the result kept in a variable that outlives the catch.

The judgement itself needs the status as well as the body. An empty body with status 200 is plausibly the service saying that there is no such user, while an empty body with status 503 only says that the server is unwell. Looking at the body alone would treat both alike and leave half of the problem in place. So IsAccountRefused takes the response and the text that was read from it.

For a success status I count an empty or blank body and a JSON null as a refusal. Those are the replies that produce a null user without any error, so they clear the setting today and go on doing so. I trim the text before comparing it with null, because whitespace around the literal makes no difference to the parser and should make none here.

A success status with a body that cannot be parsed is the awkward case. A public network that answers every request with its own HTML sign-in page looks exactly like this, and it says nothing about the account. Today that clears RememberMe; afterwards it does not. If the service ever refuses an account with status 200 and bare text, that refusal will no longer clear the setting either, so the service's replies still have to be checked on this point. The caller gets null in both situations, as before.

For client errors I treat the 4xx range as a refusal, with three exceptions. 407 comes from a proxy rather than the service, and 408 and 429 tell the client to try again later. I keep 404 on the refusing side because a service may well use it for an unknown email address. Everything from 500 up, and any leftover redirect status, counts as no verdict.

I considered giving callers a richer result than a User, one that says why the call failed. That would touch every place that awaits these methods, for a decision that is made entirely inside them. I also considered throwing on every non-success status, but then an error reply whose body does parse into a User would stop reaching the caller. That is a separate behaviour and nothing here needs it to move, so the parsing condition stays as it is.

Register gets the same rule. A registration that the service rejects, say with a 409, still switches RememberMe off, and one that times out leaves it alone. The assignment there sits in its own try with an empty catch so that a failure to store the setting cannot lose the result, and I keep that guard. Login has no such guard and I am not adding one, since it has nothing to do with this fault.

There is one consequence on the sign-in screen to be aware of. If the user ticks the option, types credentials and the request times out, RememberMe now stays on although nobody has signed in. I think that is right, because the user's choice was never answered. Whether the app then tries stored values at its next start has to be checked; if those are stale, the service will refuse them and the setting goes off at that point.

The comments have to follow. The file header says that the status is never checked and that both methods clear the setting whenever they produce no user; neither statement holds any more. The remark above Login's final test, which includes a timeout among the reasons for clearing, would be plainly false. The summary of Login should also state when the setting changes, since that is a side effect its signature does not reveal.

Tests should start with RememberMe set to true and check both the returned value and the setting afterwards, for Login and for Register. A thrown timeout, a 503 with an empty body, a 429 and a 200 with an HTML page should all give null and leave it true. A 200 with an empty body, a 200 with null, a 401 with plain text and a 404 with no body should give null and leave it false. A reply that parses into a User should return that user and leave the setting untouched, whatever its status.

@@ -2,10 +2,10 @@
  * Wraps the store service's user endpoints as static async calls. Each method serializes its
  * argument to JSON, POSTs it through a fresh HttpClient to AppSettings.StoreServiceAddress plus a
  * users/ route, and reads the response body. Most of them deserialize that body into a User, while
- * UploadAvatar returns the raw text. The HTTP status is never checked, so a non-empty body is
- * parsed whatever the status. Failures are logged and turned into a null result rather than an
- * exception. Login and Register also set AppSettings.RememberMe to false when they produce no
- * user.
+ * UploadAvatar returns the raw text. A non-empty body is parsed whatever the HTTP status.
+ * Failures are logged and turned into a null result rather than an exception. Login and Register
+ * also set AppSettings.RememberMe to false, but only when the service itself refuses the account.
+ * A timeout, a lost connection or a server error leaves that setting as it was.
  */
 using SolveTro.Model.Class.OrderOnline;
 using SolveTro.Services.OrderOnline.Base;
@@ -28,11 +28,16 @@
     {
         /// <summary>
         /// Posts the credentials to users/login and returns the parsed User. It returns null when
-        /// the body is empty or any step throws.
+        /// the body is empty or any step throws. RememberMe is set to false only when the service
+        /// refuses the account, not when the call fails for a reason unrelated to it.
         /// </summary>
         public static async Task<User> Login(string email, string password)
         {
             User user = null;
+
+            // Stays false unless a reply arrives that turns the account down.
+            bool refused = false;
+
             try
             {
                 // The anonymous type serializes as {"email":...,"password":...}, with property
@@ -71,6 +76,10 @@
                     // .Result blocks until the whole body is read, even inside this async method.
                     string data = response.Content.ReadAsStringAsync().Result;
 
+                    // Judged before parsing, because the text of a refusal may not be JSON and
+                    // would then throw below.
+                    refused = IsAccountRefused(response, data);
+
                     if (!string.IsNullOrEmpty(data))
                     {
                         // A body that is not a User object either throws, which the catch below
@@ -85,15 +94,49 @@
                 user = null;
             }
 
-            // Any failed login, including a timeout or an empty response, sets RememberMe to
-            // false.
-            if (user == null)
+            // Only a refusal by the service sets RememberMe to false. After a timeout or a server
+            // error the same credentials may still be good, so the setting is kept.
+            if (user == null && refused)
             {
                 AppSettings.RememberMe = false;
             }
 
             return user;
         }
+
+        /// <summary>
+        /// Tells whether a reply without a usable User means that the service turned the account
+        /// down. It returns false for replies that say nothing about the account, such as a server
+        /// error or a page sent by something other than the service.
+        /// </summary>
+        private static bool IsAccountRefused(HttpResponseMessage response, string data)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                // An empty body and a JSON null both parse to no user without any error. Other text
+                // that fails to parse, like the HTML sign-in page of a public network, is not taken
+                // as an answer about the account.
+                return string.IsNullOrWhiteSpace(data) || data.Trim() == "null";
+            }
+
+            int status = (int)response.StatusCode;
+
+            switch (status)
+            {
+                // 407 comes from a proxy, while 408 and 429 only ask the client to try again
+                // later.
+                case 407:
+                case 408:
+                case 429:
+                    return false;
+
+                // The other client errors are the service's own verdict. Server errors and
+                // leftover redirects are not.
+                default:
+                    return status >= 400 && status < 500;
+            }
+        }
+
         /// <summary>
         /// Posts the whole User to users/loginExtend. No timeout is set, so the HttpClient default
         /// of 100 seconds applies. Unlike Login, RememberMe is left untouched when this call fails.
@@ -144,6 +187,10 @@
         public static async Task<User> Register(User userInfos)
         {
             User user = null;
+
+            // Stays false unless a reply arrives that turns the registration down.
+            bool refused = false;
+
             try
             {
                 var json = JsonConvert.SerializeObject(userInfos);
@@ -167,6 +214,9 @@
 
                     string data = response.Content.ReadAsStringAsync().Result;
 
+                    // Judged before parsing, as in Login.
+                    refused = IsAccountRefused(response, data);
+
                     if (!string.IsNullOrEmpty(data))
                     {
                         user = JsonConvert.DeserializeObject<User>(data);
@@ -179,11 +229,11 @@
                 user = null;
             }
 
-            // RememberMe is cleared on failure, as in Login. Any exception from that assignment is
-            // swallowed, so the result is still returned.
-            try
-            {
-                if (user == null)
+            // RememberMe is cleared only when the service refuses, as in Login. Any exception from
+            // that assignment is swallowed, so the result is still returned.
+            try
+            {
+                if (user == null && refused)
                 {
                     AppSettings.RememberMe = false;
                 }
